Casting a constant boolean to untypedAtomic still generates code that evaluates the operand and branches on it at run time, although the resulting string is already known at compile time. Generate just that string for constant operands, keeping results for all operands unchanged.

compileToPrimitive has one strategy. Once its argument check has passed, it compiles the operand as a primitive boolean and branches so that "true" or "false" ends up on the stack. For a computed operand that is what is needed. For a boolean literal, the generated method loads a known value only to test it, and carries labels and an arm that can never run. The optimiser probably folds some of these casts before they get here, but nothing in this method handles those that remain.

I want the decision made where the operand is about to be compiled. A small helper, getConstantText, returns the string when the operand is a Literal holding a BooleanValue and null otherwise. When it returns a string, compileToPrimitive pushes it and returns; when it returns null, the existing path runs. Doing this in compileToPrimitive rather than in compileToItem serves both, because the item form builds its value around the string that compileToPrimitive leaves. Folding the whole cast into a constant item would need a separate way to emit that item, which is more than this gap calls for.

With a literal true operand, the present lines emit the operand, a conditional branch and both string pushes, leaving "true"; the new lines emit a single push of "true". A literal false gives a single push of "false". For a variable holding a boolean the helper returns null, so the branching code is emitted as before. Either way exactly one string is left on the stack.

The shortcut sits after the check that throws IllegalArgumentException, so an unsuitable onEmpty is still rejected even for a literal. A boolean literal is never empty, so skipping onEmpty loses nothing, and a literal holding anything other than a BooleanValue, such as an empty sequence, falls through to the general path. The header description needs to mention the direct push. A test should compile both literals in primitive and item form, check the resulting strings and the absence of a conditional branch, and keep a non-literal operand alongside for both values.

@@ -1,7 +1,8 @@
 /*
  * Emits the code for an XPath cast from a boolean to an untypedAtomic item. compileToPrimitive
  * compiles the operand as a primitive boolean and branches so that the string "true" or "false" is
- * left on the stack. compileToItem first emits a new UntypedAtomicValue and a duplicate of its
+ * left on the stack; for a boolean literal it pushes the known string without a branch.
+ * compileToItem first emits a new UntypedAtomicValue and a duplicate of its
  * reference, then that string, and then calls the UntypedAtomicValue(CharSequence) constructor so
  * the built value remains. When the cast allows an empty operand, an UnwindAndJump that records
  * the two pending references sends the empty case to a branch that pushes null. The static helpers
@@ -92,6 +93,13 @@
                         && (!(onEmpty is com.weldelia.ee.bytecode.util.OnEmpty.UnwindAndJump))))
             {
                 throw new java.lang.IllegalArgumentException();
+            }
+            // A boolean literal is never empty and its string is known now, so no branch is needed.
+            string constantText = getConstantText(sourceExpression);
+            if ((constantText != null))
+            {
+                push(generator, constantText);
+                return;
             }
             // Leaves the operand's boolean on the stack for ifTrue. An empty operand goes to
             // onEmpty.
@@ -188,6 +196,21 @@
         }
         
         /// <summary>
+        /// Returns "true" or "false" when operand is a boolean literal, and null for any other
+        /// operand.
+        /// </summary>
+        internal static string getConstantText(net.sf.saxon.expr.Expression operand)
+        {
+            net.sf.saxon.expr.Literal literal = (operand as net.sf.saxon.expr.Literal);
+            object constant = ((literal == null) ? null : literal.getValue());
+            if ((constant is net.sf.saxon.value.BooleanValue))
+            {
+                return (((net.sf.saxon.value.BooleanValue)(constant)).getBooleanValue() ? "true" : "false");
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Converts a Java class to an ASM Type through Type.getType, binding getTypeHandle on the
         /// first call. newInstance takes its result.
         /// </summary>
